Asking for an object descriptor by class only works when that exact class was registered. A class derived from a registered one gives null, although the registry reports the class as covered and wraps objects of that class through the base registration. A lookup by class should give the nearest registered base class's descriptor when the class has none of its own, and null only when no base is registered either. Code that holds only a class should also be able to get the full list of applicable descriptors, most derived first, which today requires an object id. Existing answers for registered classes must stay.

The registry answers the question of which registered kind covers a class in three places, and they do not agree. ContainsDescriptorsForRXClass and GetDescriptorsById both accept a class that equals a descriptor's RXClass or derives from it. GetDescriptorByType taking an RXClass does neither: it passes rxClass.Name to the string lookup, which knows nothing of inheritance. The class summary says the most derived registered kind wraps an object, and the lookup by class does not live up to that.

Take a registry where only AcDbCurve is registered, and ask about the class AcDbLine, which derives from it. Today ContainsDescriptorsForRXClass gives true, and GetDescriptorsById on a line gives a list holding the curve descriptor, but GetDescriptorByType gives null unless some descriptor happens to carry AcDbLine as its display name. With the new lines all three agree: true, a list of one, and the curve descriptor. If AcDbLine is registered as well, GetDescriptorByType gives the line descriptor before and after, and the list is line, then curve.

The cleanest way to make the answers agree is to have one notion of coverage behind them. Descriptors are keyed by IdFor, which is the name of the runtime class, so I can start at the class asked about and climb through MyParent, looking each name up in the dictionary. The matches come out most derived first by construction. That makes the Depth helper unnecessary: it counts the bases of the managed type in order to sort matches that were found through the runtime class, so it uses one hierarchy to order results taken from another.

The smaller alternative is to copy the IsDerivedFrom filter and the sort into GetDescriptorByType. That would fix the null, but it would leave a third copy of the rule and still keep Depth. I prefer a private iterator, RegisteredAncestry, that the other members draw on. Being lazy, it lets the containment check stop at the first hit and the single lookup take the first element, while the list methods run it to the end. A null class yields nothing, so the guards that returned false or an empty list are covered by the loop condition.

In GetDescriptorByType I keep the string lookup first and climb only when it gives null. That lookup also falls back to matching a full type name or display name, so anything that finds a descriptor today must find the same one. The climb repeats the check on the class's own name, which costs one dictionary probe and is not worth a special case.

For code that has a class but no object, I expose the list as GetDescriptorsByRXClass, and GetDescriptorsById becomes a call to it with id.ObjectClass. It returns a fresh list each time, as before, and an empty one for a null class.

The visible difference is that a caller who got null for an unregistered derived class now gets a base descriptor. The node that collects objects of a type looks its descriptor up by class, so it is probably affected; that is the intended result, but its handling of null should be checked. The switch from comparing each descriptor's RXClass to looking up by key also assumes that RXClass is the runtime class of the registered type. That is probably so, since the key is computed from the same type, and it is worth confirming.

Tests should pin down a derived class with only its base registered, a class with both registered, a class with a gap of an unregistered class between it and its registered base, and a class with no registered base, which must still give null, false and an empty list. They should also check that the list by class equals the list by id for the same object, order included, and that null input gives null, false and an empty list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The object descriptors the node libraries registered, keyed by the object type's identifier
-    /// (its class name); the most derived registered kind wraps an object.
+    /// (its class name); the most derived registered kind wraps an object. A class without a
+    /// registration of its own takes the kind of its nearest registered base class.
     /// </summary>
     public static class ObjectDescriptors
     {
@@ -38,31 +39,45 @@
                 : descriptors.Values.FirstOrDefault(v => v.ObjectType.FullName == objectType || v.DisplayName == objectType);
         }
 
-        public static ObjectDescriptor GetDescriptorByType(RXClass rxClass) => rxClass == null ? null : GetDescriptorByType(rxClass.Name);
+        /// <summary>
+        /// The descriptor registered for the class itself or, failing that, for its nearest registered
+        /// base class; null when there is neither.
+        /// </summary>
+        public static ObjectDescriptor GetDescriptorByType(RXClass rxClass)
+        {
+            if (rxClass == null)
+                return null;
+            return GetDescriptorByType(rxClass.Name) ?? RegisteredAncestry(rxClass).FirstOrDefault();
+        }
 
         public static bool ContainsDescriptorsForRXClass(RXClass rxClass) =>
-            rxClass != null && descriptors.Values.Any(d => rxClass.Equals(d.RXClass) || rxClass.IsDerivedFrom(d.RXClass));
+            RegisteredAncestry(rxClass).Any();
 
         /// <summary>The descriptors whose kind the object is, most derived first.</summary>
         public static IList<ObjectDescriptor> GetDescriptorsById(ObjectId id)
         {
-            var cls = id.ObjectClass;
-            if (cls == null)
-                return new List<ObjectDescriptor>();
-            return descriptors.Values.Where(d => cls.Equals(d.RXClass) || cls.IsDerivedFrom(d.RXClass))
-                .OrderByDescending(d => Depth(d.ObjectType)).ToList();
+            return GetDescriptorsByRXClass(id.ObjectClass);
+        }
+
+        /// <summary>The descriptors that cover objects of the class, most derived first; empty for a null class.</summary>
+        public static IList<ObjectDescriptor> GetDescriptorsByRXClass(RXClass rxClass)
+        {
+            return RegisteredAncestry(rxClass).ToList();
         }
 
         public static IDictionary<string, ObjectDescriptor> GetAllObjectDescriptors() => new Dictionary<string, ObjectDescriptor>(descriptors);
 
         private static string IdFor(Type type) => RXClass.GetClass(type).Name;
 
-        private static int Depth(Type type)
+        // Registrations are keyed by class name, so climbing from the class through its bases
+        // meets them most derived first.
+        private static IEnumerable<ObjectDescriptor> RegisteredAncestry(RXClass rxClass)
         {
-            int depth = 0;
-            for (var t = type; t != null; t = t.BaseType)
-                depth++;
-            return depth;
+            for (var cls = rxClass; cls != null; cls = cls.MyParent)
+            {
+                if (descriptors.TryGetValue(cls.Name, out var descriptor))
+                    yield return descriptor;
+            }
         }
     }
 }
